The linear spline cannot extrapolate. Any x below the first tabulated point returns the first y value, and any x above the last point returns the last y value. That is the documented behaviour and should stay the default. But callers who need the trend to continue past the table, for example a fitted curve evaluated slightly beyond its knots, currently have to rebuild the end-segment line themselves. The spline should offer a way to evaluate with linear extrapolation that continues the first and last segments. Inside the table it must give exactly the same values as today.

Today `EvaluateWithLinearSpline` is the only evaluation path, and it is wired into `function_` in every constructor. It starts with two early returns: `x <= xi_[0]` gives `yi_[0]`, and `x >= xi_[Length-1]` gives the last y. Its remarks say plainly that it does not extrapolate. For interior points it scans linearly for the first `xi_[i] >= x` and blends `yi_[i-1]` and `yi_[i]` with weights `beta` and `alpha` that sum to one. So clamping is the deliberate contract of the default evaluation. Curve-fit code builds splines from knot arrays and, presumably through the base class, evaluates them through that delegate. Changing the default would silently shift those results.

What is missing is a second, explicit way to evaluate that lets the end segments run on. The interpolation formula already does this if it is given a segment index for a point outside the segment. For x below the table, `alpha = (x - xi_[i-1]) / (xi_[i] - xi_[i-1])` goes negative on the first segment and `beta` rises above one. Above the table the roles swap on the last segment. No new arithmetic is needed. What is needed is to stop the search from running past the last segment and to skip the clamping returns.

One option is a boolean option on the spline that makes the default evaluation extrapolate. That adds state, and the state would have to be cloned and serialized. Putting a new value into `GetObjectData` changes the stored shape of the object, and deserializing older data would need care. A public method, `EvaluateExtrapolated(double x)`, needs no state. It leaves `function_`, `Clone` and serialization untouched, and callers opt in at the call site where the choice matters. That is the way I am going.

To avoid a second copy of the scan and the weights, I split the existing interior logic into two private helpers. `FindSegment` returns the segment index. `InterpolateOnSegment` evaluates the line through that segment's endpoints. The present loop condition is `i < this.xi_.Length && x > this.xi_[i]`. For interior x it always stops at or before `Length-1`, because x is below the last tabulated value. Bounding the loop by `Length-1` instead gives the same index for every interior x. For x above the table it stops on the last segment rather than stepping one past it. For x below the table it stops at 1, since `x > xi_[1]` is already false. `EvaluateWithLinearSpline` keeps both clamping returns and then calls the two helpers, so its behaviour is unchanged.

Here is a worked example with the table `xi = [0, 2, 4]`, `yi = [0, 10, 14]`. At x = 3 both paths find i = 2, with beta = alpha = 0.5, giving 12. At x = 6 the present evaluation returns 14. `EvaluateExtrapolated` uses segment 2, with beta = (4 - 6)/2 = -1 and alpha = (6 - 2)/2 = 2, giving -10 + 28 = 18. That is the line of slope 2 continued. At x = -2 the present evaluation returns 0. The new method uses segment 1, with beta = (2 + 2)/2 = 2 and alpha = -1, giving 0·2 + 10·(-1) = -10. That is the first segment's slope of 5 continued downward.

The endpoints themselves must agree exactly. At x = xi_[0] the segment is 1, so beta is (x1 - x0)/(x1 - x0) = 1 and alpha is 0/(x1 - x0) = 0, which gives `yi_[0]`. At the last x, the loop stops at `Length-1` with alpha exactly 1 and beta exactly 0, because numerator and denominator are the same difference. So both methods agree on the closed tabulated range, and the extrapolated curve is continuous at both ends.

A table with one point has no segment. `FindSegment` would return 1 and index past the end. The base constructor probably rejects such a table already, but that still has to be checked. `EvaluateExtrapolated` therefore guards `Length < 2` and returns `yi_[0]`, which is the same value the clamping path gives for such a table. The default path reaches the helpers in that case only for a NaN argument, because for any other x either `x <= xi_[0]` or `x >= xi_[0]` holds. A NaN argument fails every comparison in both paths. It lands on segment 1 and propagates NaN, the same as the present interior code does today.

The documentation has to follow. The class summary gains remarks saying that ordinary evaluation clamps and pointing to the new method. The remarks on `EvaluateWithLinearSpline` still say it does not extrapolate, which stays true, and they now name the alternative. The comment about nonzero denominators and the `[0, 2, 4]` / `[0, 10, 20]` example move into `InterpolateOnSegment`, where the division now lives. I add an out-of-range example there so the negative weight is not mistaken for a bug: x = 6 gives -1 and 2, and the result is 30.

Nothing else changes. Constructors, `Clone`, `GetObjectData` and the validation done by the base constructor all stay as they are. The call that builds a spline from knot arrays keeps compiling and keeps its clamping behaviour. The tests that check construction errors, and the integral of 34 over [0, 4], depend only on interior evaluation, which is numerically identical.

Tests should pin down the following. On `V(0, 2, 4)`, `V(0, 10, 14)`, `EvaluateExtrapolated` gives 18 at 6 and -10 at -2, while ordinary evaluation still gives 14 and 0 there. The two methods agree at 0, 3 and 4. On the identity table `V(0, 1, 2, 3)`, extrapolation returns x itself at, say, -5 and 10.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Piecewise linear spline.
 	/// </summary>
+	/// <remarks>
+	/// Ordinary evaluation holds the end values constant outside the tabulated range.
+	/// <see cref="EvaluateExtrapolated"/> instead continues the first and last segments
+	/// as straight lines.
+	/// </remarks>
 	[Serializable]
 	public class LinearSpline : TabulatedFunction
 	{
@@ -37,6 +42,28 @@
 		{
 			function_ = new NMathFunctions.DoubleUnaryFunction( EvaluateWithLinearSpline );
 		}
+		#region Public methods
+
+		/// <summary>
+		/// Evaluates the spline at <c>x</c>, extrapolating linearly outside the table.
+		/// </summary>
+		/// <remarks>
+		/// Inside the tabulated range this gives the same value as the spline itself.
+		/// Below the first tabulated x the first segment is extended, and above the last
+		/// tabulated x the last segment is extended. A table with a single point has no
+		/// segment to extend, so its one y value is returned.
+		/// </remarks>
+		/// <param name="x">The point at which to evaluate.</param>
+		/// <returns>The interpolated or extrapolated value.</returns>
+		public double EvaluateExtrapolated( double x )
+		{
+			if ( this.xi_.Length < 2 )
+				return this.yi_[ 0 ];
+			return InterpolateOnSegment( FindSegment( x ), x );
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public override object Clone()
@@ -71,6 +98,7 @@
 		/// <remarks>
 		/// Values of <c>x</c> outside the tabulated range return the first or
 		/// last tabulated y value.  In other words, does not extrapolate.
+		/// Use <see cref="EvaluateExtrapolated"/> to extend the end segments.
 		/// </remarks>
 		private double EvaluateWithLinearSpline( double x )
 		{
@@ -80,13 +108,36 @@
 			if ( x >= this.xi_[ this.xi_.Length - 1] )
 				return this.yi_[ this.xi_.Length - 1 ];
 
-			// Linear scan to the first xi_[i] >= x. x is strictly inside the table, so 1 <= i <=
-			// Length-1, and the denominators are nonzero because x is strictly increasing.
+			// x is strictly inside the table, so the segment found is the one containing x.
+			return InterpolateOnSegment( FindSegment( x ), x );
+		}
+
+		/// <summary>
+		/// Returns the index i of the segment from xi_[i-1] to xi_[i] used for <c>x</c>.
+		/// </summary>
+		/// <remarks>
+		/// The result is the first i, at least 1, with xi_[i] not below x, limited to
+		/// Length-1. Points below the table use the first segment and points above it
+		/// use the last one. Requires at least two tabulated points.
+		/// </remarks>
+		private int FindSegment( double x )
+		{
+			int last = this.xi_.Length - 1;
 			int i = 1;
-			while( i < this.xi_.Length && x > this.xi_[i] )
+			while( i < last && x > this.xi_[i] )
 				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Evaluates the straight line through the ends of segment <c>i</c> at <c>x</c>.
+		/// </summary>
+		private double InterpolateOnSegment( int i, double x )
+		{
+			// The denominators are nonzero because x is strictly increasing.
 			// beta and alpha sum to 1. For example, xi = [0, 2, 4], yi = [0, 10, 20] and x = 3
-			// give i = 2, beta = alpha = 0.5, result 15.
+			// give i = 2, beta = alpha = 0.5, result 15. Outside the segment one weight is
+			// negative: x = 6 gives i = 2, beta = -1, alpha = 2, result 30.
 			double beta = ( this.xi_[i] - x ) / ( this.xi_[i] - this.xi_[i-1] );
 			double alpha = ( x - this.xi_[i-1] ) / ( this.xi_[i] - this.xi_[i-1] );
 			return beta * this.yi_[i-1] + alpha * this.yi_[i];
